The registration settings tests follow one edited window through one save and check only the values that were changed. Nothing checks that a window opened again shows what was saved, that settings nobody touched survive a save, that edits which were never saved stay out of the store, or that a later save keeps an earlier one. The validation test also never checks that a refused window becomes valid again once the cause is undone. Please cover all of this, keeping every existing check, so that lost or stale settings are caught here.

The class has one test that goes through saving. It edits the view model, executes SaveCommand, waits for Saved, then loads a fresh bean and compares a handful of values: the minimum length, the two email flags, the email statuses and the phone profile status. Every one of those is a value the test has just caused to change. That proves the edits travel to the server, but says little about the rest of the window's life.

The first gap is the way back. The stored values are read from the bean, never through a second view model. If the view model wrote the email flags correctly but ignored them while being initialised, an administrator would open the window, see verification switched off, and probably save it off again. The present checks would all still pass, because nothing in the test builds another window after the save.

The second gap is collateral damage. A save probably sends the whole settings object, so anything the view model fails to copy is silently reset. With the present checks, a login field whose statuses came back empty after a save would go unnoticed, since only email and phone are compared. The same holds for the avatar pack, which is compared before the save and not after it.

The validation test has a smaller weakness of the same family. It turns phone verification on, sees the refusal, turns it off and goes straight to emptying the packs. The next Validate is expected to be false, but it would also be false if the phone errors had stuck. The NotEmpty check on RandomAvatarPacks narrows that down, yet the recovery itself is never pinned.

What stands in the way is the shape of Open. It logs in, creates the service, creates and loads the bean, constructs the view model and runs Init, all in one go. Calling it again gives a new connection and a new ServerStandIn, so a second call cannot show what the first window saved. I need the second half on its own, taking a service that already exists.

So I split it. Open keeps its signature and its login check, creates the service, and hands over to OpenWindow, which does the bean, the load, the construction and the reflective call to Init in the same order as now. The tests that call Open need no change for that. The doc comment about Init and the dispatcher moves with the code it describes, and the remark that a renamed Init breaks at run time has to name OpenWindow instead.

I considered giving Open an optional service parameter instead. That would leave one method that sometimes logs in and sometimes does not, and would return a service the caller already holds. Copying the bean, load and Init lines into each new test is worse still, because the reflective call is fragile and should stay in one place.

Saving is needed in several tests, so the wait for Saved becomes a helper as well. It subscribes before executing the command, as the present lines do, and keeps the assertion that the result is true. It also unsubscribes afterwards: a TaskCompletionSource accepts one result, and SetResult throws on the second, so without this a second save of the same window would trip over the first handler.

For reading the store I add a helper that loads a fresh bean and returns a field's registration and profile status ids, in that order. I keep it to statuses, since the comparison is always the same pair of strings. The existing test keeps its own bean, because it reads the email flags and the length from it too, and I do not want to lose any of those comparisons.

Take a concrete case. The seeded minimum length is 6 and the pack is captioned Animals. A test sets MinPasswordLength to 8 and saves. Under the present checks the bean gives 8 and that part is satisfied, even if the pack list were now empty. Under the new ones the reopened window must give 8 together with Animals, SetRandomAvatar must still be true, email verification must still be off, and login must still read r and n.

The second case is an edit that is never saved. The length goes to 8 in the first window and phone's profile status to Required, and then another window is opened over the same service. The first must still hold 8, which shows the edit was really taken, while the second must show 6 and the stored phone statuses must be o and o. This catches a service that hands the same loaded settings to two beans.

The third case chains two saves. The first window stores 8, and a reopened one changes only phone's profile status and saves. Phone must then read o and r, and a third window must still show 8. I leave out switching email verification off again in this chain: what the email statuses should fall back to is probably defined in the view model, and I would rather not guess it in an assertion.

In the validation test I add a true Validate right after phone verification goes off, so the following refusal can only come from the empty packs. Then I put the original packs back and expect the window to be valid, with no errors left on RandomAvatarPacks. The two refusals, the count of two Error-type messages and the NotEmpty check stay as they are.

One assumption needs checking when the tests are first run: ServerStandIn should keep saved objects in its own memory and not write them to the shared seed file. It is probably so, though the present class expects 6 only in the save test itself, before its own save, and more tests save now, so a leak would surface sooner. That would be a fault worth seeing, and these cases would point straight at it.

@@ -3,8 +3,9 @@
  * once, and a ServerConnect logs in to a ServerStandIn built from it. RegistrationSettingsService
  * then fills a bean, and a RegistrationSettingsViewModel is initialised over that bean. Tests edit
  * the view model, save through SaveCommand and load a fresh bean from the same service to read the
- * stored values back, or they check validation errors and captions taken from server dictionaries.
- * Open fixes the order of calls: login, CreateBean, Load, view model construction, then Init.
+ * stored values back, reopen the window over that service, or check validation errors and captions
+ * taken from server dictionaries. Open logs in, and OpenWindow fixes the order of the calls that
+ * follow: CreateBean, Load, view model construction, then Init.
  */
 using System.IO;
 using System.Linq;
@@ -65,8 +66,7 @@
         }
 
         /// <summary>
-        /// The window's view model once the bean has its settings (Init runs as the bean's OnLoad does, without the
-        /// WPF dispatcher it posts to).
+        /// A first window over a connection of its own, together with the service behind it.
         /// </summary>
         private static async Task<(RegistrationSettingsViewModel, RegistrationSettingsService)> Open()
         {
@@ -76,9 +76,20 @@
             // inside Load.
             Assert.True(await server.Login("admin", "secret"));
 
-            // CreateBean gives a bean that Load fills from the server; the service is returned
-            // too, so a test can load a second bean after saving.
+            // The service is returned too, so a test can load a second bean or open a second
+            // window after saving.
             var service = new RegistrationSettingsService(server);
+
+            return (await OpenWindow(service), service);
+        }
+
+        /// <summary>
+        /// The window's view model once the bean has its settings (Init runs as the bean's OnLoad does, without the
+        /// WPF dispatcher it posts to). Each call loads a new bean, as opening the window again does.
+        /// </summary>
+        private static async Task<RegistrationSettingsViewModel> OpenWindow(RegistrationSettingsService service)
+        {
+            // CreateBean gives a bean that Load fills from the server.
             var bean = service.CreateBean();
 
             await service.Load(bean);
@@ -86,10 +97,10 @@
             var viewModel = new RegistrationSettingsViewModel(bean);
 
             // Init is private and reached by reflection, so renaming it or changing its single
-            // bool parameter breaks Open at run time, not at compile time.
+            // bool parameter breaks OpenWindow at run time, not at compile time.
             typeof(RegistrationSettingsViewModel).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[] { true });
 
-            return (viewModel, service);
+            return viewModel;
         }
 
         private static ProfileFieldViewModel Field(RegistrationSettingsViewModel viewModel, string name)
@@ -99,11 +110,40 @@
             return viewModel.ProfileFieldViewModelList.Single(field => field.Name == name);
         }
 
+        /// <summary>
+        /// Saves through the window's own command and returns once the save has succeeded.
+        /// </summary>
+        private static async Task Save(RegistrationSettingsViewModel viewModel)
+        {
+            var saved = new TaskCompletionSource<bool>();
+
+            // Saved hands over a bool result; subscribing before Execute means the result is
+            // caught even if saving completes at once.
+            viewModel.Saved += saved.SetResult;
+            viewModel.SaveCommand.Execute(null);
+            Assert.True(await saved.Task);
+            // The source takes one result only, so a later save must not reach it.
+            viewModel.Saved -= saved.SetResult;
+        }
+
+        /// <summary>
+        /// The registration and profile status ids, in that order, that the server holds for a field.
+        /// </summary>
+        private static async Task<string[]> StoredStatuses(RegistrationSettingsService service, string name)
+        {
+            var bean = service.CreateBean();
+
+            await service.Load(bean);
+
+            var field = bean.RegistrationSettings.RegistrationFields[name];
+
+            return new[] { field.RegistrationStatus.Value, field.ProfileStatus.Value };
+        }
+
         [Fact]
         public async Task EditedSettingsAreSavedAndReadBack()
         {
             var (viewModel, service) = await Open();
-            var saved = new TaskCompletionSource<bool>();
 
             // Both values come straight from the seed: minimum length 6 and the one pack p1,
             // captioned Animals by its list item.
@@ -117,11 +157,7 @@
             viewModel.IsRequiredOnRegistration = true;
             Field(viewModel, "phone").ProfileStatus = FieldStatus.Required;
             viewModel.MinPasswordLength = 8;
-            // Saved hands over a bool result; subscribing before Execute means the result is
-            // caught even if saving completes at once.
-            viewModel.Saved += saved.SetResult;
-            viewModel.SaveCommand.Execute(null);
-            Assert.True(await saved.Task);
+            await Save(viewModel);
 
             // A fresh bean loaded through the same service shows what the server stored, not what
             // the view model still holds.
@@ -134,6 +170,64 @@
             Assert.Equal((8, true, true), (settings.MinPasswdLength, settings.EmailConfirmation, settings.EmailActivation));
             Assert.Equal(new[] { "r", "n" }, new[] { settings.RegistrationFields["email"].RegistrationStatus.Value, settings.RegistrationFields["email"].ProfileStatus.Value });
             Assert.Equal("r", settings.RegistrationFields["phone"].ProfileStatus.Value);
+
+            // A window opened again must also show what was stored.
+            var reopened = await OpenWindow(service);
+
+            Assert.Equal((8, true, true), (reopened.MinPasswordLength, reopened.IsEmailVerificationEnabled, reopened.IsRequiredOnRegistration));
+            Assert.Equal(FieldStatus.Required, Field(reopened, "phone").ProfileStatus);
+        }
+
+        [Fact]
+        public async Task SavingOneChangeKeepsTheSettingsThatWereNotTouched()
+        {
+            var (viewModel, service) = await Open();
+
+            viewModel.MinPasswordLength = 8;
+            await Save(viewModel);
+
+            // Only the length was edited, so every field keeps the statuses of the seed.
+            Assert.Equal(new[] { "o", "o" }, await StoredStatuses(service, "email"));
+            Assert.Equal(new[] { "o", "o" }, await StoredStatuses(service, "phone"));
+            Assert.Equal(new[] { "r", "n" }, await StoredStatuses(service, "login"));
+
+            var reopened = await OpenWindow(service);
+
+            Assert.Equal((8, "Animals"), (reopened.MinPasswordLength, reopened.RandomAvatarPacks.Single().Value));
+            Assert.True(reopened.SetRandomAvatar);
+            Assert.False(reopened.IsEmailVerificationEnabled);
+        }
+
+        [Fact]
+        public async Task EditsLeftUnsavedAreNotStored()
+        {
+            var (viewModel, service) = await Open();
+
+            viewModel.MinPasswordLength = 8;
+            Field(viewModel, "phone").ProfileStatus = FieldStatus.Required;
+
+            var reopened = await OpenWindow(service);
+
+            // The first window still holds its edit; the second shows the seed.
+            Assert.Equal((8, 6), (viewModel.MinPasswordLength, reopened.MinPasswordLength));
+            Assert.Equal(new[] { "o", "o" }, await StoredStatuses(service, "phone"));
+        }
+
+        [Fact]
+        public async Task AReopenedWindowAddsItsChangesToThoseSavedBefore()
+        {
+            var (viewModel, service) = await Open();
+
+            viewModel.MinPasswordLength = 8;
+            await Save(viewModel);
+
+            var reopened = await OpenWindow(service);
+
+            Field(reopened, "phone").ProfileStatus = FieldStatus.Required;
+            await Save(reopened);
+
+            Assert.Equal(new[] { "o", "r" }, await StoredStatuses(service, "phone"));
+            Assert.Equal(8, (await OpenWindow(service)).MinPasswordLength);
         }
 
         [Fact]
@@ -152,11 +246,21 @@
             Assert.Equal(2, viewModel.GetErrors(nameof(viewModel.IsPhoneVerificationEnabled)).Count(error => error.ErrorType == Com.Torsatra.ServiceManager.UIComponents.WPF.Validation.ErrorType.Error));
 
             viewModel.IsPhoneVerificationEnabled = false;
+            // Undoing the change must lift the refusal, or the next one could still be its doing.
+            Assert.True(viewModel.Validate());
+
+            var packs = viewModel.RandomAvatarPacks;
+
             // SetRandomAvatar is still true from the seed, so emptying the packs must leave an
             // error on RandomAvatarPacks.
             viewModel.RandomAvatarPacks = new AvatarPackViewModel[0];
             Assert.False(viewModel.Validate());
             Assert.NotEmpty(viewModel.GetErrors(nameof(viewModel.RandomAvatarPacks)));
+
+            // With the packs put back nothing is left to refuse.
+            viewModel.RandomAvatarPacks = packs;
+            Assert.True(viewModel.Validate());
+            Assert.Empty(viewModel.GetErrors(nameof(viewModel.RandomAvatarPacks)));
         }
 
         [Fact]
